When the launcher opens the player with a file in the query (filepath=...), playback always starts at once, because the player's AutoPlay is set to true unconditionally. A launcher sometimes only wants the file loaded and ready, for example to let the user adjust settings first. It has no way to ask for that.

Please let the launcher query ask for the file to open paused. Every other way a file reaches the player must keep playing immediately: dropping a file, or a start from the file list.

Today CheckFromLauncher reads two parameters from Application.Current.Host.Source.Query. The first is sll, which only marks a launcher start. The second is filepath, which is URL-decoded and, in file mode, handed to StartPlayer. StartPlayer resolves the path, builds a playlist item and then does `player_page.Player.AutoPlay = true;` before calling PlayerTool.StartPlayer. So the launched file always begins playing on its own. Any other query parameter is ignored.

The request is to let the query decide this one thing. I will add an autoplay parameter and parse it with the same kind of regex the file already uses for sll and filepath: `[?&]autoplay=(?<autoplay>[^&]*)(?:&.*)?$` with IgnoreCase. It matches whether the parameter comes first or later, and the value ends at the next &. The value is URL-decoded like filepath. Only "0", "false" or "off" (compared case-insensitively) turn autoplay off. Anything else, a missing parameter or an empty value leaves it on, so existing launcher URLs behave exactly as now.

The value has to reach the AutoPlay assignment. One way is a static field that CheckFromLauncher sets and StartPlayer reads. That would leak into later calls unless someone remembers to reset it: a file dropped afterwards, or a start from elsewhere, would open paused. I will instead keep it as a local in CheckFromLauncher and pass it to a private StartPlayer(string path, bool auto_play) overload. The existing public StartPlayer(string path) keeps its signature and forwards with true. Code elsewhere that calls AppDL.StartPlayer(path), probably from the file list, still compiles and still autoplays. player_page_Drop also goes through the one-argument form, so dropped files keep starting immediately. Only the launcher call site passes the parsed value.

The parameter does not set is_from_launcher on its own. Only sll and filepath mark a launcher start, and the update-check decision depends on that flag, so I leave it as it is. It also does nothing outside file mode. Without a filepath, and with is_no_file_list false, CheckFromLauncher never creates the player page and never calls StartPlayer, so ?autoplay=0 alone changes nothing. If is_no_file_list is true but no path came in, the empty player waits for a drop as before, and the drop autoplays.

Two examples. For ?filepath=a.wmv&autoplay=0, the current code decodes filepath to "a.wmv", ignores autoplay and sets AutoPlay to true, so the clip plays at once. Under the new lines the third regex captures "0", auto_play becomes false, and the player gets AutoPlay false. For ?autoplay=yes&filepath=a%20b.wmv, the filepath is "a b.wmv" in both versions. "yes" is not one of the off values, so AutoPlay stays true and nothing changes from today.

I am relying on PlayerTool.StartPlayer to honour the Player's AutoPlay property rather than calling Play itself. That is probably so, since the existing code sets AutoPlay just before calling it, but it still has to be checked. If PlayerTool forces playback, the option would have no visible effect.

The error branch is unchanged. A null playlist item still queues the "not supported" message, whatever auto_play is, because the flag is only consulted inside the non-null branch.

A test should pin down four cases. First, filepath with autoplay=0, FALSE or off opens the item with AutoPlay false. Second, a missing or unrecognised autoplay value keeps AutoPlay true. Third, a file dropped after a paused launcher start still autoplays. Fourth, autoplay without filepath neither sets is_from_launcher nor enters file mode.

@@ -343,6 +343,8 @@
 		{
 			string query = Application.Current.Host.Source.Query;
 			string filepath = null;
+			// Only the launcher call below uses this; other StartPlayer callers always autoplay.
+			bool auto_play = true;
 			if(!String.IsNullOrEmpty(query)){
 				// Matches sll= as the first or any later parameter, so ?a=1&sll=x matches. Its
 				// value is unused and only marks a launcher start.
@@ -359,6 +361,20 @@
 				if(m2.Success){
 					is_from_launcher = true;
 					filepath = HttpUtility.UrlDecode(m2.Groups["filepath"].Value);
+				}
+				
+				// autoplay=0, false or off (any case) opens the launched file paused; any other
+				// value, or no parameter, keeps playback starting at once. It does not mark a
+				// launcher start by itself.
+				Regex regex3 = new Regex(@"[?&]autoplay=(?<autoplay>[^&]*)(?:&.*)?$", RegexOptions.IgnoreCase);
+				Match m3 = regex3.Match(query);
+				if(m3.Success){
+					string autoplay_value = HttpUtility.UrlDecode(m3.Groups["autoplay"].Value);
+					if(String.Equals(autoplay_value, "0", StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(autoplay_value, "false", StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(autoplay_value, "off", StringComparison.OrdinalIgnoreCase)){
+						auto_play = false;
+					}
 				}
 			}
 			
@@ -374,7 +390,7 @@
 				
 				// Without a path, the empty player waits for a dropped file.
 				if(!String.IsNullOrEmpty(filepath)){
-					StartPlayer(filepath);
+					StartPlayer(filepath, auto_play);
 				}
 			}
 		}
@@ -420,6 +436,15 @@
 		// ファイルリストから渡されたパスから再生をはじめる
 		public static void StartPlayer(string path)
 		{
+			StartPlayer(path, true);
+		}
+		
+		/// <summary>
+		/// auto_play false opens the file without starting playback; only a launcher start with
+		/// autoplay=0, false or off passes false.
+		/// </summary>
+		private static void StartPlayer(string path, bool auto_play)
+		{
 			// 再生画面以外から呼ぶときはis_file_modeをtrueにしてから呼ぶ
 			// 現設計では、2014-2-19 現在、is_from_launcherも同時にtrueが入る(player_page_Drop除く)
 			if(is_file_mode){
@@ -431,7 +456,7 @@
 				// A null item means the file cannot be played, and the message is queued on the UI
 				// thread.
 				if(playlist_item!=null){
-					player_page.Player.AutoPlay = true;
+					player_page.Player.AutoPlay = auto_play;
 					PlayerTool.StartPlayer(player_page, playlist_item);
 				}else{
 					string message;
